The overlay on a system report item fades in when the item becomes active, but nothing happens to it when the item stops being active. The image stays at full opacity, or a fade still in progress keeps running, so the selection appears smoothly and never leaves.

Let a prefab opt in to having the overlay fade away on deactivation, with a duration that can be set in the inspector. An item given a different report must not carry over or finish the previous report's fade. Prefabs that do not opt in must behave exactly as today.

The IsActive setter stores the value and then acts in one direction only. On true it kills the tweens on _animationImage, resets the image to transparent white and fades it to opaque over half a second. On false it does nothing to the image, and the comment there says as much. The selection effect therefore has an entrance and no exit, and any visual exit has to come from somewhere outside this setter.

Two sequences show this. If an item is set active, left for a second and set inactive, the overlay alpha is 1 before and after the second assignment. If it is set active and then inactive after a tenth of a second, the fade-in is not killed, so the alpha carries on up to 1 on an item that is no longer active. The second case is the more awkward one, because the highlight finishes arriving after the selection has gone.

I want this to be an option, not a new default. IsActive is bindable, so a prefab probably hides or shows something from that binding, perhaps the overlay itself. Where the overlay object is switched off as soon as IsActive turns false, a fade-out would never be seen, and where the layout relies on the image staying put, it would be a visible change nobody asked for. A serialized bool that defaults to false leaves those prefabs alone, and whoever turns it on has to check that the binding does not hide the image first. The duration is a second serialized field, starting at 0.25 seconds, so that leaving is quicker than the 0.5 second entrance.

With the option on, the fade-out kills running tweens and goes to alpha 0 from whatever alpha the image has at that moment. I prefer that to resetting the image to opaque first, which would mirror the fade-in but would flash when a short selection is interrupted. In the two sequences above, the first now goes from 1 to 0 over a quarter of a second, and the second turns round at its partial alpha and goes to 0 without ever reaching 1.

The setter also has to know whether the item was active before. A tab may well assign false to every row when the selection moves, and a row that was already inactive should not start a tween, nor restart one that is running. So I read the old value before overwriting it and fade only on a real change from active to inactive. Activation stays unconditional: the standalone tab sets IsActive to true after opening an item, and repeating that assignment replays the fade-in today, which should continue.

Reuse of items is the part that needs care. Setup accepts new data on an existing item, and the mail tabs probably recycle rows that way. If a row is halfway through fading out for one report and is then handed another, the rest of that fade would play over the wrong report. When the option is on, the report differs and the item is inactive, Setup therefore clears the overlay at once. This also gives a fresh item a transparent overlay whatever colour the prefab was saved with, which matters because an item that was never active does not fade out by itself.

There is a further case, where the row is still active when it receives the other report and is set inactive just afterwards. A plain fade-out would then play on a report that was never selected. I remember which report the overlay was faded in for, and on deactivation I fade only if the item still holds that report; otherwise the overlay is hidden immediately. I do not clear an active item inside Setup, because the owner may leave it active and would then lose its highlight.

The cost of that rule is small. An item that keeps its active state across a change of report and is deactivated much later snaps off instead of fading. The same happens if the same report arrives wrapped in a new ReportWrapperWithId, assuming that type compares by reference, which I should check. Both end with the right alpha, only without the animation, and calling Setup again with the same wrapper leaves a running fade untouched.

In Setup the cast still comes first and still throws for data of the wrong type, before anything is stored or hidden. The new report is still stored before base.Setup runs, so the existing comment on that order holds. The comment in the setter and the summary at the top both need to mention the optional fade-out, since each describes activation as the only thing that animates.

Tests should pin the default first: with the option off, setting false leaves the image colour and its tweens alone, and Setup does not touch the image. With it on, they should cover active to inactive ending at alpha 0, an interrupted fade-in never reaching 1, a second false not restarting the fade, and Setup with another report giving alpha 0 at once on an inactive item. One more case should hand an active item a different report, set it inactive and expect alpha 0 with no tween running.

@@ -3,7 +3,8 @@
  * description from a ReportWrapperWithId as bindable values. Setup stores the report that every
  * getter reads. OpenDetailInfo hands that report either to an injected OpenAction or to the system
  * report info tab. The item also returns itself as a tutorial value and plays a fade-in on an
- * overlay image when it is marked active.
+ * overlay image when it is marked active; a prefab can opt in to a matching fade-out when the
+ * item stops being active.
  */
 using System;
 using Binding;
@@ -21,6 +22,13 @@
     public class SystemReportItem : AMailItem, ITutorialValueObject
     {
         [SerializeField] private Image _animationImage;
+        // Off by default: the overlay then stays as it is when the item stops being active. Turn it
+        // on only where nothing else hides the overlay at the moment of deactivation.
+        [SerializeField] private bool _fadeOutOnDeactivate = false;
+        // Length of the fade-out in seconds; used only when _fadeOutOnDeactivate is set.
+        [SerializeField] private float _fadeOutDuration = 0.25f;
+        // The report the overlay was last faded in for.
+        ReportWrapperWithId _overlayReport;
         bool _isActive;
         ReportWrapperWithId _report;
 
@@ -57,15 +65,21 @@
             get { return _isActive; }
             set
             {
+                bool wasActive = _isActive;
                 _isActive = value;
-                // Only activation animates: pending tweens on the image are killed, the image is
+                // Every activation animates: pending tweens on the image are killed, the image is
                 // reset to fully transparent white and then faded to opaque over half a second.
-                // Setting false leaves the image as it is.
+                // Setting false leaves the image as it is unless the prefab opted in to the
+                // fade-out, and even then only a change from active to inactive has an effect.
                 if (_isActive)
                 {
-                    _animationImage.DOKill();
-                    _animationImage.color = new Color(1, 1, 1, 0);
+                    _overlayReport = _report;
+                    HideOverlayImage();
                     _animationImage.DOFade(1, 0.5f);
+                }
+                else if (wasActive && _fadeOutOnDeactivate)
+                {
+                    RemoveOverlay();
                 }
             }
         }
@@ -79,7 +93,18 @@
             // This cast throws InvalidCastException for non-null data of any other type; the
             // report is stored before base.Setup runs, so it is already in place for whatever the
             // base does.
-            _report = (ReportWrapperWithId) data;
+            var report = (ReportWrapperWithId) data;
+            bool reportChanged = _report != report;
+            _report = report;
+
+            // A fade-out still running for the previous report must not play on over this one. An
+            // active item keeps its overlay, since its owner may leave it active.
+            if (_fadeOutOnDeactivate && reportChanged && !_isActive)
+            {
+                _overlayReport = null;
+                HideOverlayImage();
+            }
+
             base.Setup(data);
         }
 
@@ -97,6 +122,32 @@
                 infoTab.Open(_report);
                 base.OpenDetailInfo();
             }
+        }
+
+        /// <summary>
+        /// Fades the overlay out from its current alpha, so an interrupted fade-in turns round
+        /// without a flash. If the item has received another report since the fade-in, the overlay
+        /// is hidden at once instead.
+        /// </summary>
+        private void RemoveOverlay()
+        {
+            if (_overlayReport == _report)
+            {
+                _animationImage.DOKill();
+                _animationImage.DOFade(0, _fadeOutDuration);
+            }
+            else
+            {
+                HideOverlayImage();
+            }
+
+            _overlayReport = null;
+        }
+
+        private void HideOverlayImage()
+        {
+            _animationImage.DOKill();
+            _animationImage.color = new Color(1, 1, 1, 0);
         }
 
         public object GetTutorialValue() { return this; }
